An insert that builds its entry from separate inputs can only carry a title, subtitle, author name and email, and content. Anyone who wants to file an entry under categories, give it a summary, set its publication date or link its author must hand-write the whole Atom document and pass it as entry.

Please accept authoruri, summary, categories (comma separated), categoryscheme and published as inputs, and list them in the help. A published value that is not a date should fail with a clear message. Inserts that use none of these must send exactly what they send today.

GenerateAtom turns individual inputs into an Atom entry, and the set it reads is small: title, subtitle, content, contenttype, authorname and authoremail. Atom entries commonly carry more than that, in particular categories, a summary, a publication time and a URI for the author. If a caller passes any of those today, nothing reads the value, so it is dropped without a word.

The only way round this is the entry input, which is sent exactly as given. That is a steep step up, because a caller who wants one category has to write the XML declaration, the namespace, the escaping and every other element by hand. The separate inputs exist to spare callers that work, so the gap belongs in GenerateAtom and not in the callers.

I considered one free-form input holding extra XML to splice in before the closing entry tag. It would be short to write, but it pushes escaping back onto the caller, and one unescaped ampersand would break the whole document. Named inputs fit the way the method already works, where each element's value is read with GetInput, tested with ApiHelper.IsNullOrEmpty and encoded on its way into the XML.

The author element needs a decision, because its condition currently tests only authorname and authoremail. If I only add a uri child inside the block, an authoruri passed alone would vanish, which is the same silent loss I am trying to remove. So the condition takes authoruri as a third alternative. Atom expects a person to have a name, but the present code already allows an author with only an email, so I keep that leniency and leave the judgement to the service.

The summary is the simple case. It becomes a summary element with no type attribute, which Atom reads as plain text, and the value goes through ApiHelper.XmlEncode. I do not tie it to contenttype, because a caller who sends HTML content may well send a plain summary, and a shared type would mislabel one of the two.

Categories need a list inside one string input. A comma is the natural separator for short labels. Each part is trimmed and empty parts are skipped, so a trailing comma does not produce an empty term. The limit is that a term containing a comma cannot be expressed this way, so the help text says the list is comma separated, and the entry input remains available for that case. The optional categoryscheme applies to every term in the list, and without any categories it has no effect.

Category terms go into attributes, unlike most of the existing values, which are element text. The attributes are single quoted like the type attribute on content, so an apostrophe in a term such as Children's books would end the attribute early if it came through unescaped. I have not confirmed whether XmlEncode escapes apostrophes, so a small helper replaces any that remain after encoding with the XML entity. If XmlEncode already handles them, no raw apostrophe is left and the replacement does nothing.

The published value is the one input whose format matters, because Atom requires an RFC 3339 timestamp. Passing the caller's text straight through would let something like May 1 2024 reach the server and leave it to produce whatever error it likes. Parsing it locally accepts the usual ways of writing a date and always sends one form. I parse with the invariant culture, so the same string does not mean different days on machines with different regional settings; 03/04/2024 is always 4 March. I format with the invariant culture too, because the colon in a custom format string otherwise follows the culture's time separator.

A date without an offset has to be given some zone. Treating it as UTC makes the result independent of the machine, whereas assuming local time would make the same input produce different entries on two servers. A value that does carry an offset is converted. Fractions of a second are dropped, which is precise enough for a publication time.

When the date cannot be parsed, I throw an OperationException that quotes the value, since that is the type the header comment already gives for failed requests. Leaving the element out instead would publish the entry with the wrong date and report success, which is worse than stopping. When entry is supplied, the separate inputs are ignored, so a bad published value is not reported in that case; the comment above that branch should say so.

Take title Hi, content x, contenttype HTML, categories "news, Children's books," and published 2024-05-01T09:30:00+02:00. Under the present lines the entry holds the title and the html content, and the last two inputs leave no trace. Under the new lines the content is followed by a category with term news, a second whose term is Children's books with its apostrophe escaped, and a published element holding 2024-05-01T07:30:00Z. If published is "soon" instead, the present code sends the entry without complaint, while the new code raises the message that the published input 'soon' is not a valid date and time.

For compatibility, the new elements come after content and just before the closing entry tag, and the author uri comes after the email. With all five inputs empty, none of the new branches appends anything, so the document is character for character the one built now. The one visible difference for an existing caller is when it already passes an attribute under one of these names: that value is ignored today and will be sent from now on. This is the point of the work, but it deserves to be known.

The descriptions have to move along with the behaviour. Info must list the five inputs, and none of them is marked required. The summary comment on GenerateAtom says that every value passes through XmlEncode and that the example has no subtitle or author element; the first claim stops being true for the date and the second becomes incomplete, so both need rewording.

Tests can call GenerateAtom with a prepared context. They should pin the unchanged output for the Hi example, an author built from authoruri alone, and categories with stray spaces and a trailing comma, both with and without a scheme. They should also cover the apostrophe by parsing the result as XML, and dates with an offset, without one and unreadable. Running the date cases under a culture with a different date order would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Inserts one Atom entry into a feed. Exec resets the shared Context and Client, gets an auth
  * token for the requested service, and posts to the given url either the caller's raw entry or one
- * built by GenerateAtom. Request failures are rethrown as OperationException, preferring the fault
+ * built by GenerateAtom from the separate inputs. A published input that is not a date raises an
+ * OperationException. Request failures are rethrown as OperationException, preferring the fault
  * text the client recorded. On success it sets the success output to true and lets GetAtomResponse
  * turn the reply into outputs, while Info describes the same inputs and outputs as XML for help.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using App.Pairs;
 
@@ -40,8 +42,8 @@
 			//Send the insert request and wrap it in an exception handler ------------------------
 			string answer = "";
 
-			// A non-empty entry input is sent exactly as given, and the separate title, content
-			// and author inputs are then ignored.
+			// A non-empty entry input is sent exactly as given. All the separate element inputs
+			// are then ignored, so an unreadable published date is not reported either.
 			if (!ApiHelper.IsNullOrEmpty(ctx.GetInput("entry")))
 			{
 				answer = ctx.GetInput("entry");
@@ -79,9 +81,11 @@
 
 		/// <summary>
 		/// Builds an Atom entry from the separate inputs, adding each element only when its input
-		/// is non-empty and passing every value through XmlEncode. For example, title Hi, content x
+		/// is non-empty. Text values pass through XmlEncode, categories is split into one element
+		/// per term, and published is rewritten as a UTC timestamp. For example, title Hi, content x
 		/// and contenttype HTML give an entry holding &lt;title&gt;Hi&lt;/title&gt;&lt;content
-		/// type='html'&gt;x&lt;/content&gt;, with no subtitle or author element.
+		/// type='html'&gt;x&lt;/content&gt;, with none of the other elements. An OperationException
+		/// is thrown when published cannot be read as a date.
 		/// </summary>
 		public string GenerateAtom(RSBContext ctx)
 		{
@@ -93,6 +97,11 @@
 			string contenttype = ctx.GetInput("contenttype");
 			string authorname = ctx.GetInput("authorname");
 			string authoremail = ctx.GetInput("authoremail");
+			string authoruri = ctx.GetInput("authoruri");
+			string summary = ctx.GetInput("summary");
+			string categories = ctx.GetInput("categories");
+			string categoryscheme = ctx.GetInput("categoryscheme");
+			string published = ctx.GetInput("published");
 			xml.Append("<?xml version='1.0' encoding='utf-8'?>");
 			xml.Append("<entry xmlns='http://www.w3.org/2005/Atom'>");
 			if (!ApiHelper.IsNullOrEmpty(title))
@@ -103,9 +112,10 @@
 			{
 				xml.Append("<subtitle>" + ApiHelper.XmlEncode(subtitle) + "</subtitle>");
 			}
-			// The author element appears when either name or email is set, and it holds only the
-			// parts that are non-empty.
-			if (!ApiHelper.IsNullOrEmpty(authorname) || !ApiHelper.IsNullOrEmpty(authoremail))
+			// The author element appears when any of name, email or uri is set, and it holds only
+			// the parts that are non-empty.
+			if (!ApiHelper.IsNullOrEmpty(authorname) || !ApiHelper.IsNullOrEmpty(authoremail)
+				|| !ApiHelper.IsNullOrEmpty(authoruri))
 			{
 				xml.Append("<author>");
 				if (!ApiHelper.IsNullOrEmpty(authorname))
@@ -116,17 +126,89 @@
 				{
 					xml.Append("<email>" + ApiHelper.XmlEncode(authoremail) + "</email>");
 				}
+				if (!ApiHelper.IsNullOrEmpty(authoruri))
+				{
+					xml.Append("<uri>" + ApiHelper.XmlEncode(authoruri) + "</uri>");
+				}
 				xml.Append("</author>");
 			}
 			if (!ApiHelper.IsNullOrEmpty(content))
 			{
 				// contenttype is lowercased for the type attribute, so TEXT is written as text.
 				xml.Append("<content type='" + ApiHelper.XmlEncode(contenttype.ToLower()) + "'>" + ApiHelper.XmlEncode(content) + "</content>");
+			}
+
+			// The summary has no type attribute, so it is always read as plain text whatever
+			// contenttype says.
+			if (!ApiHelper.IsNullOrEmpty(summary))
+			{
+				xml.Append("<summary>" + ApiHelper.XmlEncode(summary) + "</summary>");
+			}
+			AppendCategories(xml, categories, categoryscheme);
+			if (!ApiHelper.IsNullOrEmpty(published))
+			{
+				xml.Append("<published>" + FormatPublished(published) + "</published>");
 			}
 
 			xml.Append("</entry>");
 			string strret = xml.ToString();
 			return strret;
+		}
+
+		/// <summary>
+		/// Adds one category element for each term in the comma separated list. Terms are trimmed
+		/// and empty ones are skipped. A non-empty scheme is written on every element.
+		/// </summary>
+		private void AppendCategories(StringBuilder xml, string categories, string scheme)
+		{
+			if (ApiHelper.IsNullOrEmpty(categories))
+			{
+				return;
+			}
+
+			string schemeAttribute = "";
+			if (!ApiHelper.IsNullOrEmpty(scheme))
+			{
+				schemeAttribute = " scheme='" + EncodeAttribute(scheme) + "'";
+			}
+
+			foreach (string part in categories.Split(','))
+			{
+				string term = part.Trim();
+				if (term.Length > 0)
+				{
+					xml.Append("<category" + schemeAttribute + " term='" + EncodeAttribute(term) + "'/>");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes a value for use inside a single quoted attribute.
+		/// </summary>
+		private string EncodeAttribute(string value)
+		{
+			// Any apostrophe left after XmlEncode would end the attribute early.
+			return ApiHelper.XmlEncode(value).Replace("'", "&apos;");
+		}
+
+		/// <summary>
+		/// Converts the published input to the UTC timestamp form that Atom requires. A value
+		/// without an offset is taken as UTC.
+		/// </summary>
+		private string FormatPublished(string published)
+		{
+			DateTime parsed;
+			try
+			{
+				// The invariant culture keeps the result the same on every machine.
+				parsed = DateTime.Parse(published, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			}
+			catch (FormatException)
+			{
+				throw new OperationException("The published input '" + published + "' is not a valid date and time.");
+			}
+			return parsed.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 		}
 
 		public string Info()
@@ -151,10 +233,15 @@
 
 			strret.Append("<input  name=authorname     desc='The name of the author of the entry. Note that not all Google services support this.' />");
 			strret.Append("<input  name=authoremail    desc='The author&apos;s email address. Note that not all Google services support this.' />");
+			strret.Append("<input  name=authoruri      desc='A URI for the author, such as a home page. Note that not all Google services support this.' />");
 			strret.Append("<input  name=title          desc='The title of the entry.' required='true' />");
 			strret.Append("<input  name=content        desc='The content of the entry.' required='true' />");
 			strret.Append("<input  name=contenttype    desc='The type of the content (TEXT, HTML, or XHTML).' values='TEXT,HTML,XHTML' default='TEXT' />");
 			strret.Append("<input  name=subtitle       desc='The subtitle of the entry.'  />");
+			strret.Append("<input  name=summary        desc='A plain text summary of the entry.' />");
+			strret.Append("<input  name=categories     desc='A comma separated list of category terms for the entry.' />");
+			strret.Append("<input  name=categoryscheme desc='The scheme URI applied to every term in categories.' />");
+			strret.Append("<input  name=published      desc='The publication date and time of the entry. A value without an offset is taken as UTC.' />");
 			strret.Append("<input  name=entry          desc='The atom entry to insert. If this is provided the other entry elements are ignored.' />");
 
 			strret.Append("<output name=author_name    desc='The entry author&apos;s name.' />");
